A connection attempt to the remote server can wait forever. If the transport never comes up, or comes up but the server never sends its handshake, the game sits there with no error to show. Give up after 30 seconds without a transport, or 10 seconds without a handshake, and don't let one long frame use up that allowance. A handshake too short to hold an actor number should also end the attempt. Every attempt abandoned this way, including when our own handshake fails to serialize, must leave a ClientDisconnected error, so callers can tell the player and try again.

The context object holds the connection state as a plain field next to the clock, and nothing connects the two. AdvanceTime adds dT to the clock and calls Update, and that is all it does with time. So the manager knows what time it is and which state it is in, but not how long it has been in that state. An attempt that stalls looks exactly like one that began a moment ago.

Two states wait on the other side. While Connecting, the transport is still coming up; while AwaitingHandshake, it is up and the first payload has not arrived. NetLib probably has its own timeout for the first, though I would have to check how it reports that. For the second it can hardly help: a server that keeps the link alive but never sends its handshake looks healthy from the transport's side. That wait really has no end today.

A related gap sits at the end of the handshake path. When our own handshake fails to serialize, the code just calls Disconnect. That is the deliberate, local way out, and it probably records no error, because a local disconnect isn't meant to be one. The attempt ends, but anyone polling for an error sees nothing wrong. A timeout built on a bare Disconnect would have the same flaw, so both need one shared way of failing.

The third hole is in ReceiveHandshake. It receives a length and then reads a 32-bit integer from the data regardless. If the payload holds two bytes, the number that comes out can't be a real actor number, yet it would be taken as ours. A handshake that can't carry its one value is as useless as one that never arrives, so it should end the attempt the same way.

For the timing I turn state into a property whose setter zeroes timeInState whenever the value changes. The alternative is a separate method for changing state, with every assignment moved over to it. That touches many more places, and the first assignment someone later forgets to convert would carry a stale timer into a new wait. With the property, existing assignments keep compiling and restart the timer on their own.

The setter only resets on a real change. Assigning the same state twice shouldn't extend a wait, and it keeps the meaning of timeInState simple: seconds since this state was entered. Resetting to NotConnected leaves whatever timer value applies there, which is harmless, because HasWaitExpired only looks at Connecting and AwaitingHandshake, and moving into either of those is a change that starts again from zero.

I keep a running total instead of storing the clock value at entry and subtracting. The clock is a float that only grows, so after a long session small steps lose precision, while a total that restarts at zero stays accurate. It also lets me cap what a single step contributes. A scene load can produce one dT of many seconds, and the link gets serviced only once in that step. Counting at most 0.5 of it gives the exchange several more frames to finish.

The order inside AdvanceTime matters. The clock moves first, then Update pumps the client, and only then is the limit checked. If the handshake is already waiting when the limit is reached, Update processes it, the state moves on, and the check finds nothing overdue. Checking before Update would throw away an attempt whose answer had arrived. I leave the check out of Update itself, since Update is also reached from calls that don't move time.

Take a server that accepts the transport and then says nothing, with steps of 0.25. Under the present lines the clock grows by 0.25 each time and the state stays AwaitingHandshake after 40 steps, 400 steps or any number. Under the new lines timeInState is 9.75 after 39 steps and the attempt goes on; at the 40th it is 10, the comparison is greater-or-equal, and the attempt fails with ClientDisconnected. Stuck in Connecting, the same steps reach 30 at the 120th.

Now a single 12-second step in the middle of the handshake wait. The clock passed to the client still advances by the full 12, as today, because the transport should see real elapsed time. timeInState grows by only 0.5, so the 10-second limit is far from used up and the next frames can still complete the handshake. Ordinary frames are well under the cap and count in full.

ClientDisconnected is the error I record, because it already exists in NetChannelError and I would rather not invent a code in an enum that probably mirrors what the server sends. FailConnectionAttempt sets it before calling Disconnect. HandleErrorCode already relies on that same order, and its comment says the error set first is the one kept. The log line gives the specific reason, so a timeout, a short handshake and a serialization failure can still be told apart.

Shutdown is the edge I have to respect. The client can be gone while AdvanceTime still runs, and an attempt that was pending at that moment would keep counting until it expired. Disconnecting then would use a client that no longer exists. EndOverdueConnectionAttempt therefore returns when the client is null. I leave ServerDisconnecting without a limit, since the link still works there and the server decides when it closes.

GameManager passes its frame delta to AdvanceTime and MatchFinder starts attempts through ConnectToServer; neither call changes. What changes for them is that a stalled attempt now ends by itself, with an error to read. The header says a disconnect resets the context but keeps the Client, so a new attempt should be possible straight away. I still have to confirm that NetLib doesn't queue a late disconnect event after a local disconnect, though the existing error path would already run into that.

Tests should pin down both limits and their edges: still waiting at 39 steps of 0.25 in the handshake wait, failed at 40, with the timer restarting when the transport comes up. One oversized step must not fail an attempt, and a handshake that arrives in the very step that reaches the limit must win. A two-byte handshake must leave ClientDisconnected and a four-byte one must still be accepted. A serialization failure must leave the error too, and advancing time after shutdown must not throw.

@@ -6,7 +6,9 @@
  * client's actor number, and the client then sends its own handshake and becomes Connected. Update
  * pumps the client and routes payloads by state; AdvanceTime, DispatchServerCommands and
  * ReceiveGameState all call it. Disconnects and errors reset buffers and context through
- * Initialize but keep the Client.
+ * Initialize but keep the Client. The Connecting and AwaitingHandshake states have a time limit:
+ * AdvanceTime gives up an attempt that overstays it, and every attempt given up here leaves an
+ * error for the caller to read.
  */
 namespace BradeVik.KillerQueenX
 {
@@ -63,8 +65,56 @@
             /// Clock passed to the client's Service calls, advanced only by AdvanceTime.
             /// </summary>
             public float time = 0.0f;
-            public State state = State.NotConnected;
+            /// <summary>
+            /// Seconds the transport may take to come up before the attempt is given up.
+            /// </summary>
+            public const float ConnectTimeLimit = 30.0f;
+            /// <summary>
+            /// Seconds the server may take to send its handshake once the transport is up.
+            /// </summary>
+            public const float HandshakeTimeLimit = 10.0f;
+            /// <summary>
+            /// Most that a single step adds to timeInState, so one long frame cannot use up a
+            /// whole limit before the link has been serviced again.
+            /// </summary>
+            private const float MaxCountedStep = 0.5f;
+
+            private State currentState = State.NotConnected;
+            /// <summary>
+            /// Seconds counted since the current state was entered.
+            /// </summary>
+            public float timeInState { get; private set; }
+            public State state {
+                get {
+                    return currentState;
+                }
+                set {
+                    // Only a real change restarts the count, so repeating a state does not
+                    // extend its wait.
+                    if (currentState != value) {
+                        currentState = value;
+                        timeInState = 0.0f;
+                    }
+                }
+            }
             public Client client = null;
+
+            public void Advance(float dT) {
+                this.time += dT;
+                this.timeInState += System.Math.Min(dT, MaxCountedStep);
+            }
+
+            public bool HasWaitExpired() {
+                // Only the states that wait for the server during an attempt have a limit.
+                switch (this.state) {
+                    case State.Connecting:
+                        return this.timeInState >= ConnectTimeLimit;
+                    case State.AwaitingHandshake:
+                        return this.timeInState >= HandshakeTimeLimit;
+                    default:
+                        return false;
+                }
+            }
 
             public void Reset() {
                 // A fresh Actor drops the actor number, nickname, spectator flag and players of
@@ -207,8 +257,10 @@
         }
 
         public void AdvanceTime(float dT) {
-            networkContext.time += dT;
+            networkContext.Advance(dT);
             Update();
+            // Checked after Update, so an answer that has already arrived still counts.
+            EndOverdueConnectionAttempt();
         }
 
         public void DispatchServerCommands()
@@ -305,6 +357,12 @@
 
         void ReceiveHandshake(byte[] data, int length) {
             UnityEngine.Debug.Log("Received handshake");
+            // A payload shorter than the 32-bit actor number cannot be a usable handshake.
+            if (length < sizeof(int)) {
+                FailConnectionAttempt(string.Format("server handshake has only {0} bytes", length));
+                return;
+            }
+
             int v = -1;
             bitStreamReader.SetContent(data, 0);
             // The handshake body is read as a 32-bit integer, which becomes this client's actor
@@ -339,6 +397,21 @@
             }
         }
 
+        void EndOverdueConnectionAttempt() {
+            // After Shutdown there is no client left to disconnect.
+            if (networkContext.client == null || !networkContext.HasWaitExpired()) {
+                return;
+            }
+            FailConnectionAttempt(string.Format("no answer after {0} seconds in state {1}", networkContext.timeInState, networkContext.state));
+        }
+
+        void FailConnectionAttempt(string reason) {
+            UnityEngine.Debug.Log("Connection attempt failed: " + reason);
+            // Disconnect alone counts as intended and records nothing, so the error is set first.
+            lastError = NetChannelError.ClientDisconnected;
+            Disconnect();
+        }
+
         void HandleErrorCode(byte errorCode) {
             lastError = (NetChannelError)errorCode;
             UnityEngine.Debug.Log("Received error: " + lastError);
@@ -411,9 +484,9 @@
                 OnConnectedToServer.Invoke();
                 UnityEngine.Debug.Log("Sent handshake");
             } else {
-                // A handshake that fails to serialize ends the connection attempt through the
-                // normal disconnect path.
-                Disconnect();
+                // A handshake that fails to serialize ends the connection attempt with an error,
+                // like one the server never answers.
+                FailConnectionAttempt("client handshake could not be serialized");
             }
         }
 
